When a step in the undo history contains grouped edits inside it, the stored copy keeps each inner group separate. Every group boundary also cuts off the merging of repeated property changes, so a node resized before, during and after an inner group keeps several records where one would do. Store each step as one flat sequence, merging repeated changes to a property of an item across group boundaries, and placing each merged change where the property first changed. Inner group names need not survive. The number, order and names of the top-level steps, the restored position and the error for unknown edits must stay the same.

When a step is captured, createStoredCompoundEdit walks its children and holds back plain property changes in two dictionaries, one for the first change of each property and data item and one for the latest. Anything that is not a plain property change makes processProperties write out what is held and empty both tables. The child itself then goes through createStoredEntry. That is how a run of changes to one property becomes a single change from the first old value to the last new value.

The trouble is that a nested compound edit also counts as "anything else". It casts to null as ModelChangedEventArgs, so it falls into the else branch, the held changes are written out, and the nested edit is captured by a fresh call with its own pair of tables. Nothing held outside the nested edit can meet anything inside it, even when no real barrier lies between them.

Take a step where Width on one node goes 10→20, then a nested compound edit takes it 20→30, then the step takes it 30→40. The present lines store three entries: Width 10→20, a compound entry holding Width 20→30, and Width 30→40. With the new lines the step holds one entry, Width 10→40. Undo restores 10 and redo restores 40 in both cases, with fewer records and fewer intermediate values replayed.

Nesting by itself is no reason to stop gathering. A compound edit probably undoes its children in reverse order and redoes them forwards, so splicing those children into the parent at the same position gives the same sequence of changes. What must stop a run is an edit of another kind, such as an insert or a reorder, because moving a property change across it could apply the change while the diagram is in the wrong state. That rule stays, and it now applies at the exact child that needs it rather than at the edge of the group that contains it.

A second example shows this. Width goes 10→20, then a nested edit holds Width 20→30, an insert, and Width 30→35, and then the step takes Width 35→40. The present lines give Width 10→20, a compound with three entries, and Width 35→40. The new lines give Width 10→30, the insert, and Width 30→40. The insert still separates the changes on either side of it, and the two ends of the nested edit no longer do.

I considered keeping the two tables and passing them, along with the entry list, through a recursive helper. That works, but three collections would travel together through every call, and each flush would still have to pair them up again. A small CompoundEditBuilder that owns the list and the open changes for one step is easier to follow, and the recursion becomes a call to AddChildren on the same builder.

The pair of tables can go as well. When a property changes for the first time in a run, the builder creates its StoredSimplePropertyChange and puts it in the list straight away. A single dictionary maps the key to that stored entry, and a later change for the same key only moves the entry's new value forward through ExtendTo. The old value is never touched after construction, so the entry always spans from the first old value to the latest new one.

This also settles the order of the stored changes. At present processProperties writes them in the order the dictionary enumerates, which the library does not promise, even though it usually matches insertion order. With the entry appended at its first occurrence, the position comes from the list itself. For Width, then Height, then Width again, the stored order is Width and then Height, by construction.

Ending a run becomes clearing the dictionary. The entries already in the list stay where they are, and nothing can extend them any more because no key leads to them. That happens before the other edit is captured, so a property change that follows an insert always starts a new entry after it. There is nothing left to flush at the end of the step, which removes the final call that the present loop needs.

The test for what may be gathered keeps its conditions: no change kind, a property name, a data item, and no old or new parameter. Changes without a data item still go through createStoredEntry and still end a run. Gathering those too is tempting, but they may alter how the model reads its data, and I do not want to move them relative to item changes without a stronger reason. They do keep their place in the flat list.

I also leave round trips alone. If Width goes 10→20 and back to 10, the step stores Width 10→10, as the present lines do. Dropping it looks harmless until a data class has a setter that adjusts another property: the apparently empty entry may then be what puts the second property right on redo. That is a separate question from nesting.

Some things do change for whoever inspects a rebuilt step. Nested compound edits no longer appear inside it, their names are gone, and an empty nested edit leaves no trace. The name of the step itself is still passed on, because ToStoredEdit receives edit.Name from the outer edit. As far as I know, ApplicationContext only stores the captured history per diagram and hands it back to RelinkUndoHistory, so it should not depend on the inner shape.

Alignment of the top-level steps matters more, because the saved edit index names a position among them. Folding takes place strictly inside the single call that captures one step, and the array in CreateUnlinkedUndoHistory still gets one entry per element of CompoundEdits, even when a step ends up empty. An unknown edit at any depth still reaches createStoredEntry and raises the same InvalidOperationException, so a failed capture fails as it does now. The comments that describe gathering and dispatch have to follow the new behaviour.

Tests should pin both examples by relinking a captured history and checking the children of the rebuilt step, including the old and new values. I would add two levels of nesting, the same property name on two different data items, which must stay apart, and Width, Height, Width to fix the order. A step that holds only an empty nested edit should still count as one step with its name, and the restored index should be checked alongside it.

@@ -3,9 +3,10 @@
  * from them. CreateUnlinkedUndoHistory closes any open transactions, turns each compound edit into
  * a stored entry through createStoredEntry, and records the current undo position.
  * RelinkUndoHistory replaces the manager's list with edits rebuilt against a given control and
- * restores that position. Inside compound edits, runs of plain property changes are gathered per
- * property and data item. Each run is written out as one change, from the first old value to the
- * last new value.
+ * restores that position. Compound edits nested inside a step are folded into that step, and runs
+ * of plain property changes are gathered per property and data item across the nesting. Each run
+ * is stored as one change, from the first old value to the last new value, at the place where the
+ * property first changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 			while (undoMgr.TransactionLevel > 0)
 				undoMgr.CommitTransaction(undoMgr.CurrentTransactionName);
 			// The array stays index-aligned with CompoundEdits, so UndoEditIndex still names the
-			// same step in the stored copy.
+			// same step in the stored copy. Nested edits are folded only within their own step, so
+			// the number of steps never changes.
 			var entries = new IStoredUndoEntry[undoMgr.CompoundEdits.Count];
 			for (var i = 0; i < entries.Length; i++)
 				entries[i] = createStoredEntry(undoMgr.CompoundEdits[i]);
@@ -53,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the runtime edit type, and compound edits call back here through
-		/// createStoredCompoundEdit for their children. Any other type throws
+		/// Dispatches on the runtime edit type. Compound edits are flattened by a
+		/// CompoundEditBuilder, which calls back here for every child that is neither a nested
+		/// compound edit nor a gathered property change. Any other type throws
 		/// InvalidOperationException, which aborts the whole capture.
 		/// </summary>
 		private static IStoredUndoEntry createStoredEntry(IUndoableEdit edit)
@@ -92,37 +95,9 @@
 
 		private static IStoredUndoEntry createStoredCompoundEdit(UndoManager.CompoundEdit edit)
 		{
-			// The first table holds the earliest change for each property and data pair, and the
-			// last table holds the latest change after it.
-			var firstPropertyChangeTable = new Dictionary<PropertyChangeKey, ModelChangedEventArgs>();
-			var lastPropertyChangeTable = new Dictionary<PropertyChangeKey, ModelChangedEventArgs>();
-			var entryList = new List<IStoredUndoEntry>();
-			for (var i = 0; i < edit.Edits.Count; i++)
-			{
-				var changeEdit = edit.Edits[i] as ModelChangedEventArgs;
-				// Only plain property changes on a non-null item are gathered, and they are held
-				// until a different kind of edit arrives or the loop ends.
-				if (changeEdit != null && changeEdit.Change == ModelChange.None && changeEdit.PropertyName != null &&
-					changeEdit.Data != null && changeEdit.OldParam == null && changeEdit.NewParam == null)
-				{
-					var key = new PropertyChangeKey(changeEdit.PropertyName, changeEdit.Data);
-					if (firstPropertyChangeTable.ContainsKey(key))
-						lastPropertyChangeTable[key] = changeEdit;
-					else
-						firstPropertyChangeTable[key] = changeEdit;
-				}
-				else
-				{
-					// Held property changes are flushed before the other edit so they stay ahead
-					// of it. Example: Width 10→20 and then Width 20→30 on one node, followed by an
-					// insert, are stored as Width 10→30 and then the insert.
-					processProperties(entryList, edit, firstPropertyChangeTable, lastPropertyChangeTable);
-					entryList.Add(createStoredEntry(edit.Edits[i]));
-				}
-			}
-			// Flushes any changes still held after the last edit.
-			processProperties(entryList, edit, firstPropertyChangeTable, lastPropertyChangeTable);
-			return new StoredCompoundEdit(entryList, edit.Name);
+			var builder = new CompoundEditBuilder();
+			builder.AddChildren(edit);
+			return builder.ToStoredEdit(edit.Name);
 		}
 
 		/// <summary>
@@ -157,24 +132,62 @@
 		}
 	
 		/// <summary>
-		/// Emits one stored change per key, running from the first event's old value to the last
-		/// event's new value. A key seen only once uses the first event's own values. Both tables
-		/// are then emptied for the next run.
-		/// </summary>
-		private static void processProperties(List<IStoredUndoEntry> list, UndoManager.CompoundEdit edit,
-			Dictionary<PropertyChangeKey, ModelChangedEventArgs> firstPropertyChangeTable,
-			Dictionary<PropertyChangeKey, ModelChangedEventArgs> lastPropertyChangeTable)
-		{
-			ModelChangedEventArgs firstEvent, lastEvent;
-			foreach (var pair in firstPropertyChangeTable)
-			{
-				firstEvent = pair.Value;
-				if (!lastPropertyChangeTable.TryGetValue(pair.Key, out lastEvent))
-					lastEvent = firstEvent;
-				list.Add(new StoredSimplePropertyChange(firstEvent.PropertyName, firstEvent.Data, firstEvent.OldValue, lastEvent.NewValue));
-			}
-			firstPropertyChangeTable.Clear();
-			lastPropertyChangeTable.Clear();
+		/// Collects the children of one step into a flat list of stored entries. Children of nested
+		/// compound edits join the same list in the order they were made, so a run of property
+		/// changes carries on across the nesting.
+		/// </summary>
+		private class CompoundEditBuilder
+		{
+			private List<IStoredUndoEntry> mEntries = new List<IStoredUndoEntry>();
+			// Entries of the current run, already in mEntries, that a later change may extend.
+			private Dictionary<PropertyChangeKey, StoredSimplePropertyChange> mOpenChanges =
+				new Dictionary<PropertyChangeKey, StoredSimplePropertyChange>();
+
+			public void AddChildren(UndoManager.CompoundEdit edit)
+			{
+				for (var i = 0; i < edit.Edits.Count; i++)
+				{
+					var nestedEdit = edit.Edits[i] as UndoManager.CompoundEdit;
+					var changeEdit = edit.Edits[i] as ModelChangedEventArgs;
+					if (nestedEdit != null)
+						AddChildren(nestedEdit);
+					else if (changeEdit != null && isPlainPropertyChange(changeEdit))
+						addPropertyChange(changeEdit);
+					else
+					{
+						// Any other edit ends the run, so no property change moves across it.
+						// Example: Width 10→20, Width 20→30, an insert and Width 30→40 on one node
+						// are stored as Width 10→30, the insert and Width 30→40.
+						mOpenChanges.Clear();
+						mEntries.Add(createStoredEntry(edit.Edits[i]));
+					}
+				}
+			}
+
+			public StoredCompoundEdit ToStoredEdit(string name)
+			{
+				return new StoredCompoundEdit(mEntries, name);
+			}
+
+			private static bool isPlainPropertyChange(ModelChangedEventArgs edit)
+			{
+				return edit.Change == ModelChange.None && edit.PropertyName != null &&
+					edit.Data != null && edit.OldParam == null && edit.NewParam == null;
+			}
+
+			private void addPropertyChange(ModelChangedEventArgs edit)
+			{
+				var key = new PropertyChangeKey(edit.PropertyName, edit.Data);
+				StoredSimplePropertyChange openChange;
+				if (mOpenChanges.TryGetValue(key, out openChange))
+				{
+					openChange.ExtendTo(edit.NewValue);
+					return;
+				}
+				openChange = new StoredSimplePropertyChange(edit.PropertyName, edit.Data, edit.OldValue, edit.NewValue);
+				mOpenChanges.Add(key, openChange);
+				mEntries.Add(openChange);
+			}
 		}
 
 		private class StoredPartOrderEdit : IStoredUndoEntry
@@ -199,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A plain property change. While its step is being captured it can stand for a whole run
+		/// of changes to the same property and data item.
+		/// </summary>
 		private class StoredSimplePropertyChange : IStoredUndoEntry
 		{
 			private string mPropertyName;
@@ -212,6 +229,15 @@
 				mNewValue = newValue;
 			}
 			
+			/// <summary>
+			/// Takes in a later change of the same property. The old value stays that of the first
+			/// change in the run.
+			/// </summary>
+			public void ExtendTo(object newValue)
+			{
+				mNewValue = newValue;
+			}
+
 			public IUndoableEdit ReconstructEdit(DiagramControl target)
 			{
 				// Model comes from the target control, so the rebuilt change applies to that
